The admin service contract spells out its wire identity by hand in every operation. The operation name is typed again inside both the action and reply action URIs, and the same base address recurs in the contract and in both data enums. Element names shared by the add, remove and update operations are also typed separately. A slip in any one still compiles and only shows up when an existing client fails. Each of these strings should be stated once, with everything that depends on it following from that. Nothing on the wire, and no member signature, may change.

Each operation in ISviServiceAdmin carries its full wire identity as string literals. AddAdConfig, for example, writes its name once for Name, again as the tail of Action, and a third time as the tail of ReplyAction with Response after it. The same shape repeats for all ten operations, so there are thirty hand-typed strings for ten facts. The compiler has no opinion on any of them, because to it they are unrelated text.

The base address is spread even wider. It stands in the ServiceContract namespace, in twenty action strings, and in the Namespace of the PDiskUsage and SviCloneQuerySortField data contracts, which makes twenty-three places. The element names have a smaller version of the same problem: adConfigId is the return part of AddAdConfig and the parameter part of RemoveAdConfig, and adConfigEntry is shared by add and update. The VC operations mirror this with vcConfigId and vcConfigEntry.

As they stand, all these strings agree with each other, so this is not a live bug. The trouble is how a mistake would behave. If someone mistypes one letter in the ReplyAction of UpdateVcConfig, the service builds and starts. A client compiled against the same interface picks up the same wrong text and keeps working. Only a client generated earlier, which still expects the old reply action, breaks, and it probably does so with a protocol error that says little about the cause. I want that kind of slip to be hard to make.

The plan is to give the strings one home and derive the rest. SviWire holds the URI pieces: DataNamespace is the root, AdminNamespace is that plus /Admin, AdminActionPrefix is that plus /Actions/, and ReplySuffix is Response. SviAdminOperation holds the ten operation names and SviAdminPart holds the nine element names. Each OperationContract then takes its Name from the operation constant, its Action from the prefix and that constant, and its ReplyAction from the same two and the suffix.

This works in attributes because C# allows any constant expression as an attribute argument, and concatenating const strings is one. The compiler folds the expression, so what lands in metadata is a plain string, exactly as with a literal. Static readonly fields would not be accepted there, so everything has to be const, including the derived namespace and prefix.

For AddAdConfig, the present Action is the root followed by /Admin/Actions/AddAdConfig, and the present ReplyAction is the same text ending in AddAdConfigResponse. With the constants, AdminActionPrefix expands to the root, then /Admin, then /Actions/, and appending SviAdminOperation.AddAdConfig gives the same Action. Adding ReplySuffix gives the same reply action. The trailing slash belongs to the prefix and nowhere else, so no doubled or missing slash can appear in just one operation.

The enums are the other example worth checking, because their namespace is the shorter one. PDiskUsage is declared today in the root namespace ending in SviService, with no /Admin and no trailing slash. DataNamespace has exactly that value, so the enum stays where clients expect it. Using AdminNamespace there by mistake would move the type to another XML namespace, which is why I keep the two as separately named constants and document which is which.

A tempting shortcut is to drop Name, Action and ReplyAction altogether and let WCF compute them. That would change the wire. The default action is built from the contract namespace, the contract name and the operation name, so it would contain SviServiceAdmin where the current strings contain Actions. Every deployed client would then send actions the service does not know. The explicit settings have to stay, and only their spelling can be shared.

I also decide against deriving the names from the C# members with nameof. It would save the operation table, but it ties the wire to identifiers that someone may rename with a refactoring tool. The comment on the interface already makes the point that renaming the C# interface leaves the contract identity unchanged, and I want operations to keep the same independence. It would also assume a language version that the project may not use.

Where the constants live matters a little as well. Interface members of that sort are not allowed in older C# versions, so they cannot sit inside ISviServiceAdmin without raising the language requirement. Small static classes in the same namespace are the simple answer, and I make them internal. Nothing outside the assembly needs them, and a public constant would be copied into the assemblies that consume it, which is an awkward promise to make. An attribute on a public interface may use an internal constant, since only the value is recorded.

I consider a full set of constants per operation, with name, action and reply action for each. That would make the attributes shorter but would move the threefold repetition into a table instead of ending it. One constant per operation plus a shared prefix and suffix is enough. Some element names, such as users and certificateThumbprints, occur only once, and I still put them in the table so that every admin element name is found in the same place.

Callers should notice nothing. SimServiceApiImpl and SimServiceApiVal both implement this interface, and every method keeps its name, parameter types, parameter names and return type, so they compile as they do now. CreateSingleCloneTaskStateDo counts the names in PDiskUsage, and no enum member is touched. The contract's Name stays a literal because it is written only once. The fault declarations keep their place above each operation.

The risk that remains is a typo in the tables themselves, and sharing widens its reach: a wrong letter in AdminActionPrefix would affect all ten operations at once. That is still the better trade, because such a mistake breaks everything visibly instead of one reply quietly. It does mean I should compare each constant with the literal it replaces, especially the plural vcConfigEntryIds beside the singular vcConfigEntry, and the two names ending in Array.

A test should reflect over ISviServiceAdmin and check Name, Action and ReplyAction for each of the ten methods, the MessageParameter names, the contract namespace and the namespaces of the two enums. The expected values must be written out as full literals in the test. If the test built them from the same constants, it would agree with any mistake made there. Comparing the service metadata before and after would be a good additional check, and it should show no difference.

@@ -14,10 +14,72 @@
 namespace EvteTo.Sim.Service
 {
 	/// <summary>
+	/// URI pieces from which the namespaces and SOAP actions in this file are built. Existing
+	/// clients match on the resulting strings, so these values must not change.
+	/// </summary>
+	internal static class SviWire
+	{
+		/// <summary>
+		/// Namespace of the data contracts, and the root of every other URI here.
+		/// </summary>
+		internal const string DataNamespace = "http://svi.example/SviService";
+
+		/// <summary>
+		/// Namespace of the admin service contract; not to be used for data contracts.
+		/// </summary>
+		internal const string AdminNamespace = DataNamespace + "/Admin";
+
+		/// <summary>
+		/// Followed directly by the operation name, so it carries the trailing slash.
+		/// </summary>
+		internal const string AdminActionPrefix = AdminNamespace + "/Actions/";
+
+		/// <summary>
+		/// Appended to the action of an operation to give its reply action.
+		/// </summary>
+		internal const string ReplySuffix = "Response";
+	}
+
+	/// <summary>
+	/// Wire names of the admin operations. Each one is also the last segment of the operation's
+	/// action. They are deliberately independent of the C# method names, which may be renamed.
+	/// </summary>
+	internal static class SviAdminOperation
+	{
+		internal const string AddAdConfig = "AddAdConfig";
+		internal const string RemoveAdConfig = "RemoveAdConfig";
+		internal const string UpdateAdConfig = "UpdateAdConfig";
+		internal const string EnumerateAdConfigEntries = "EnumerateAdConfigEntries";
+		internal const string AddVcConfig = "AddVcConfig";
+		internal const string RemoveVcConfig = "RemoveVcConfig";
+		internal const string UpdateVcConfig = "UpdateVcConfig";
+		internal const string UpdateCertificateThumbprints = "UpdateCertificateThumbprints";
+		internal const string EnumerateVcConfigEntries = "EnumerateVcConfigEntries";
+		internal const string ConfigAuthorization = "ConfigAuthorization";
+	}
+
+	/// <summary>
+	/// Wire names of the parameters and results of the admin operations. An id returned by an add
+	/// operation and taken by the matching remove operation uses the same constant.
+	/// </summary>
+	internal static class SviAdminPart
+	{
+		internal const string AdConfigId = "adConfigId";
+		internal const string AdConfigEntry = "adConfigEntry";
+		internal const string AdConfigEntryArray = "adConfigEntryArray";
+		internal const string VcConfigId = "vcConfigId";
+		internal const string VcConfigEntry = "vcConfigEntry";
+		internal const string VcConfigEntryArray = "vcConfigEntryArray";
+		internal const string VcConfigEntryIds = "vcConfigEntryIds";
+		internal const string CertificateThumbprints = "certificateThumbprints";
+		internal const string Users = "users";
+	}
+
+	/// <summary>
 	/// The Name and Namespace set the contract's identity in metadata and generated proxies;
 	/// renaming the C# interface leaves them unchanged.
 	/// </summary>
-	[ServiceContract(Name = "SviServiceAdmin", Namespace = "http://svi.example/SviService/Admin")]
+	[ServiceContract(Name = "SviServiceAdmin", Namespace = SviWire.AdminNamespace)]
 	public interface ISviServiceAdmin
 	{
 		/// <summary>
@@ -34,12 +96,12 @@
 		[FaultContract(typeof(InvalidParameterFault))]
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[OperationContract(
-			Name = "AddAdConfig",
-			Action = "http://svi.example/SviService/Admin/Actions/AddAdConfig",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/AddAdConfigResponse"
-			)]
-		[return: MessageParameter(Name = "adConfigId")]
-		string AddAdConfig([MessageParameter(Name = "adConfigEntry")] AdConfigEntry adConfigEntry);
+			Name = SviAdminOperation.AddAdConfig,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.AddAdConfig,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.AddAdConfig + SviWire.ReplySuffix
+			)]
+		[return: MessageParameter(Name = SviAdminPart.AdConfigId)]
+		string AddAdConfig([MessageParameter(Name = SviAdminPart.AdConfigEntry)] AdConfigEntry adConfigEntry);
 
 
 		/// <summary>
@@ -53,11 +115,11 @@
 		[FaultContract(typeof(InvalidParameterFault))]
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[OperationContract(
-			Name = "RemoveAdConfig",
-			Action = "http://svi.example/SviService/Admin/Actions/RemoveAdConfig",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/RemoveAdConfigResponse"
-			)]
-		void RemoveAdConfig([MessageParameter(Name = "adConfigId")] string adConfigId);
+			Name = SviAdminOperation.RemoveAdConfig,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.RemoveAdConfig,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.RemoveAdConfig + SviWire.ReplySuffix
+			)]
+		void RemoveAdConfig([MessageParameter(Name = SviAdminPart.AdConfigId)] string adConfigId);
 
 
 		/// <summary>
@@ -75,11 +137,11 @@
 		[FaultContract(typeof(InvalidOperationFault))]
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[OperationContract(
-			Name = "UpdateAdConfig",
-			Action = "http://svi.example/SviService/Admin/Actions/UpdateAdConfig",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/UpdateAdConfigResponse"
-			)]
-		void UpdateAdConfig([MessageParameter(Name = "adConfigEntry")] AdConfigEntry adConfigEntry);
+			Name = SviAdminOperation.UpdateAdConfig,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.UpdateAdConfig,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.UpdateAdConfig + SviWire.ReplySuffix
+			)]
+		void UpdateAdConfig([MessageParameter(Name = SviAdminPart.AdConfigEntry)] AdConfigEntry adConfigEntry);
 
 
 		/// <summary>
@@ -90,11 +152,11 @@
 		[FaultContract(typeof(DbOperationFailedFault))]
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[OperationContract(
-			Name = "EnumerateAdConfigEntries",
-			Action = "http://svi.example/SviService/Admin/Actions/EnumerateAdConfigEntries",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/EnumerateAdConfigEntriesResponse"
-			)]
-		[return: MessageParameter(Name = "adConfigEntryArray")]
+			Name = SviAdminOperation.EnumerateAdConfigEntries,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.EnumerateAdConfigEntries,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.EnumerateAdConfigEntries + SviWire.ReplySuffix
+			)]
+		[return: MessageParameter(Name = SviAdminPart.AdConfigEntryArray)]
 		AdConfigEntry[] EnumerateAdConfigEntries();
 
 
@@ -112,12 +174,12 @@
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[FaultContract(typeof(VcUnexpectedErrorFault))]
 		[OperationContract(
-			Name = "AddVcConfig",
-			Action = "http://svi.example/SviService/Admin/Actions/AddVcConfig",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/AddVcConfigResponse"
-			)]
-		[return: MessageParameter(Name = "vcConfigId")]
-		string AddVcConfig([MessageParameter(Name = "vcConfigEntry")] VcConfigEntry vcConfigEntry);
+			Name = SviAdminOperation.AddVcConfig,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.AddVcConfig,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.AddVcConfig + SviWire.ReplySuffix
+			)]
+		[return: MessageParameter(Name = SviAdminPart.VcConfigId)]
+		string AddVcConfig([MessageParameter(Name = SviAdminPart.VcConfigEntry)] VcConfigEntry vcConfigEntry);
 
 
 		/// <summary>
@@ -131,11 +193,11 @@
 		[FaultContract(typeof(InvalidOperationFault))]
 		[FaultContract(typeof(VcInUseFault))]
 		[OperationContract(
-			Name = "RemoveVcConfig",
-			Action = "http://svi.example/SviService/Admin/Actions/RemoveVcConfig",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/RemoveVcConfigResponse"
-			)]
-		void RemoveVcConfig([MessageParameter(Name = "vcConfigId")] string vcConfigId);
+			Name = SviAdminOperation.RemoveVcConfig,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.RemoveVcConfig,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.RemoveVcConfig + SviWire.ReplySuffix
+			)]
+		void RemoveVcConfig([MessageParameter(Name = SviAdminPart.VcConfigId)] string vcConfigId);
 
 		/// <summary>
 		/// Its eleven faults are exactly the union of the AddVcConfig and RemoveVcConfig fault
@@ -153,11 +215,11 @@
 		[FaultContract(typeof(InvalidOperationFault))]
 		[FaultContract(typeof(VcUnexpectedErrorFault))]
 		[OperationContract(
-			Name = "UpdateVcConfig",
-			Action = "http://svi.example/SviService/Admin/Actions/UpdateVcConfig",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/UpdateVcConfigResponse"
-			)]
-		void UpdateVcConfig([MessageParameter(Name = "vcConfigEntry")] VcConfigEntry vcConfigEntry);
+			Name = SviAdminOperation.UpdateVcConfig,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.UpdateVcConfig,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.UpdateVcConfig + SviWire.ReplySuffix
+			)]
+		void UpdateVcConfig([MessageParameter(Name = SviAdminPart.VcConfigEntry)] VcConfigEntry vcConfigEntry);
 
 		/// <summary>
 		/// Ids and thumbprints travel as two separate array parts; unlike UpdateVcConfig, only
@@ -168,13 +230,13 @@
 		[FaultContract(typeof(DbOperationFailedFault))]
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[OperationContract(
-			Name = "UpdateCertificateThumbprints",
-			Action = "http://svi.example/SviService/Admin/Actions/UpdateCertificateThumbprints",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/UpdateCertificateThumbprintsResponse"
+			Name = SviAdminOperation.UpdateCertificateThumbprints,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.UpdateCertificateThumbprints,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.UpdateCertificateThumbprints + SviWire.ReplySuffix
 			)]
 		void UpdateCertificateThumbprints(
-			[MessageParameter(Name = "vcConfigEntryIds")] string[] vcConfigEntryIds,
-			[MessageParameter(Name = "certificateThumbprints")] string[] certificateThumbprints);
+			[MessageParameter(Name = SviAdminPart.VcConfigEntryIds)] string[] vcConfigEntryIds,
+			[MessageParameter(Name = SviAdminPart.CertificateThumbprints)] string[] certificateThumbprints);
 
 
 		/// <summary>
@@ -184,11 +246,11 @@
 		[FaultContract(typeof(DbOperationFailedFault))]
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[OperationContract(
-			Name = "EnumerateVcConfigEntries",
-			Action = "http://svi.example/SviService/Admin/Actions/EnumerateVcConfigEntries",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/EnumerateVcConfigEntriesResponse"
-			)]
-		[return: MessageParameter(Name = "vcConfigEntryArray")]
+			Name = SviAdminOperation.EnumerateVcConfigEntries,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.EnumerateVcConfigEntries,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.EnumerateVcConfigEntries + SviWire.ReplySuffix
+			)]
+		[return: MessageParameter(Name = SviAdminPart.VcConfigEntryArray)]
 		VcConfigEntry[] EnumerateVcConfigEntries();
 
 
@@ -202,11 +264,11 @@
 		[FaultContract(typeof(UnknownInternalErrorFault))]
 		[FaultContract(typeof(InvalidOperationFault))]
 		[OperationContract(
-			Name = "ConfigAuthorization",
-			Action = "http://svi.example/SviService/Admin/Actions/ConfigAuthorization",
-			ReplyAction = "http://svi.example/SviService/Admin/Actions/ConfigAuthorizationResponse"
-			)]
-		void ConfigAuthorization([MessageParameter(Name = "users")] string[] users);
+			Name = SviAdminOperation.ConfigAuthorization,
+			Action = SviWire.AdminActionPrefix + SviAdminOperation.ConfigAuthorization,
+			ReplyAction = SviWire.AdminActionPrefix + SviAdminOperation.ConfigAuthorization + SviWire.ReplySuffix
+			)]
+		void ConfigAuthorization([MessageParameter(Name = SviAdminPart.Users)] string[] users);
 	}
 
 	/// <summary>
@@ -214,7 +276,7 @@
 	/// SystemDisposable is 6.
 	/// </summary>
 	[Flags]
-	[DataContract(Name = "PDiskUsage", Namespace = "http://svi.example/SviService")]
+	[DataContract(Name = "PDiskUsage", Namespace = SviWire.DataNamespace)]
 	public enum PDiskUsage
 	{
 		SviInternalData = 1,
@@ -227,7 +289,7 @@
 	/// <summary>
 	/// The wire value of each member is its EnumMember Value string, not the C# member name.
 	/// </summary>
-	[DataContract(Name = "SviCloneQuerySortField", Namespace = "http://svi.example/SviService")]
+	[DataContract(Name = "SviCloneQuerySortField", Namespace = SviWire.DataNamespace)]
 	public enum SviCloneQuerySortField
 	{
 		[EnumMember(Value = "SviCloneId")]
